The exit test is meant to prove that a level does not finish while loot or switches are missing. But it first puts the player on the exit with every requirement met, and only lowers the loot in a separate step. The level can see a fully met exit in between, so the test can pass or fail on timing. The test should never show the level a met exit before it means to. A level with no exit tile should fail clearly at once. The case with both requirements short should be checked too.

The shared helper StandOnExitWithLootAndSwitches does two things in one App.Do. It sets game.player.loot to game.level.LootReqired and game.player.activations to game.level.TileTouchesRequired, and it moves the player onto the last exit tile it finds. TheExitFinishesTheLevelOnlyWithTheLootAndTheSwitchesItAsks calls that helper and then, in a second App.Do, drops the loot by one. App.Do probably runs on the game loop, so there is likely at least one update between the two calls. In that update the player stands on the exit with everything the level asks for. Whether that update starts the stand before the results is up to the level's timing, not the test. So the first "one loot short" check does not cleanly test a level that only ever saw one loot short.

There is a second weakness in the same helper. If no tile carries TileFlag.ExitTile, the loop never moves the player and nothing says so. A later check then fails with a confusing message about which screen is on top, far from the real cause.

I want the helper to take how far short the loot and the switches should be, with both defaulting to 0. Then the position and the requirements are set in the same App.Do, and no frame ever sees a state the test did not ask for. The other option is to keep the helper as it is and set the exit position a second time inside the test. That would copy the tile scan into the test and could still drift from the helper. Optional parameters keep every current call working unchanged. FinishThenReadTheNextPage, ResultsShowAfterHalfASecond… and any other test that calls the helper with just the game still get the full requirements. The helper will also record whether it found an exit tile and assert on that after the App.Do. I do not assert inside the action, because the game loop, not the test, would raise that failure. This relies on App.Do running synchronously, which the other tests already assume when they read state right after it.

In the exit test, the first step becomes the helper with both one short, kept for 1.2 seconds. Then loot alone is one short, then switches alone are one short, each for 1.2 seconds. Only then are both met, and the results must appear. The comment above the test describes the full sequence.

Take a level with LootReqired 3 and TileTouchesRequired 2. Today the first App.Do gives loot 3 and activations 2 on the exit. Only the next App.Do gives loot 2, so for at least one update the exit is fully met. With the new lines, the first action already gives loot 2 and activations 1 on the exit. Next comes loot 2 and activations 2, then loot 3 and activations 1, and finally loot 3 and activations 2, at which point LevelOver must be on top within 1.2 seconds. If a requirement is 0, one short gives -1, which is still below what the level asks for.

@@ -33,19 +33,28 @@
             return Assert.IsType<MainGame>(App.Top);
         }
 
-        internal static void StandOnExitWithLootAndSwitches(MainGame game)
-        {
+        internal static void StandOnExitWithLootAndSwitches(MainGame game, int lootShort = 0, int switchesShort = 0)
+        {
+            bool onExit = false;
             App.Do(() =>
             {
-                // The requirements are met directly, and the player goes to the exit tile at
-                // x*50+25, y*90+50 in a 50 by 90 tile; with several exit tiles, the last one
-                // scanned wins.
-                game.player.loot = game.level.LootReqired;
-                game.player.activations = game.level.TileTouchesRequired;
+                // The requirements are set directly, short by lootShort and switchesShort, in the
+                // same step as the player goes to the exit tile at x*50+25, y*90+50 in a 50 by 90
+                // tile, so no frame sees the exit with more than was asked for; with several exit
+                // tiles, the last one scanned wins.
+                game.player.loot = game.level.LootReqired - lootShort;
+                game.player.activations = game.level.TileTouchesRequired - switchesShort;
                 for (int x = 0; x < game.level.width; x++)
                     for (int y = 0; y < game.level.height; y++)
-                        if ((game.level.tiles[x][y].flags & TileFlag.ExitTile) != 0) game.player.origin = new Vector2(x * 50 + 25, y * 90 + 50);
+                        if ((game.level.tiles[x][y].flags & TileFlag.ExitTile) != 0)
+                        {
+                            game.player.origin = new Vector2(x * 50 + 25, y * 90 + 50);
+                            onExit = true;
+                        }
             });
+            // Without an exit tile the player would stay where it stood and every later check
+            // would fail for the wrong reason.
+            Assert.True(onExit, "The level has no exit tile to stand on.");
         }
 
         static void FinishThenReadTheNextPage(MainGame level)
@@ -192,10 +201,13 @@
         public void TheExitFinishesTheLevelOnlyWithTheLootAndTheSwitchesItAsks()
         {
             MainGame game = StartLevel1();
-            StandOnExitWithLootAndSwitches(game);
-            // One loot short, then one switch short, each keeps the level on top for 1.2 seconds;
-            // only with both met do the results appear.
-            App.Do(() => game.player.loot = game.level.LootReqired - 1);
+            // Both short from the first frame on the exit, then one loot short, then one switch
+            // short, each keeps the level on top for 1.2 seconds; only with both met do the
+            // results appear.
+            StandOnExitWithLootAndSwitches(game, 1, 1);
+            App.Seconds(1.2f);
+            Assert.Same(game, App.Top);
+            App.Do(() => game.player.activations = game.level.TileTouchesRequired);
             App.Seconds(1.2f);
             Assert.Same(game, App.Top);
             App.Do(() => { game.player.loot = game.level.LootReqired; game.player.activations = game.level.TileTouchesRequired - 1; });
